The discount preview only answers for this moment and for the branch the user is signed in to. A manager who sets up a weekend or evening promotion has no way to check what a basket will get until the promotion is running. A user with no branch never sees a result for any particular branch.

The service should also be able to preview a basket for a chosen local date and time and, optionally, a chosen branch, still without saving anything. A branch that does not exist should be refused with a clear message. The existing preview and real sales must keep their results.

PreviewAsync takes a request and a cancellation token, and it fixes two inputs itself. The branch is ctx.BranchId ?? Guid.Empty, and the moment is LocalNow, which EvaluateAsync reads when it builds the DiscountContext. Neither can be influenced from outside. The preview is therefore good for the till, where "here and now" is the right question, but it cannot tell anyone what a scheduled rule will do.

Take a rule that gives 10 percent on Saturdays, and a basket line of 2 units at 10.00 with a cashier discount of 1.00. On Wednesday 3 June 2026 at 10:00, the context carries that Wednesday morning and a basket total of 19.00, so the Saturday rule presumably yields nothing. Under the present lines the only way to see it work is to wait until Saturday. With the new method, the same request with a local time of Saturday 6 June 2026 at 17:30 produces a context with the same total of 19.00 but the Saturday moment, and the rule can then match. The comparison of days and hours happens inside DiscountEngine, so I rely on it judging them from the time in the context, which is probably the reason the context has one.

The branch has the same limitation. When ctx.BranchId is null, the preview runs with Guid.Empty, which should match no real branch, so a rule tied to one branch probably never shows up for such a user. Accepting an optional branch solves this. Leaving it null falls back to exactly the value that PreviewAsync uses.

I want the moment to be a required parameter of EvaluateAsync instead of a nullable one that falls back to LocalNow. A fallback would save touching ApplyAsync, but a future caller that forgets to pass the time would silently get the current one. With a required parameter, ApplyAsync says plainly that a sale is judged at LocalNow, and the compiler catches any omission. The alternative of substituting the clock for one call is worse, because IClock is probably shared with other services that need the real time.

On the public side, I prefer a separate PreviewAtAsync to extra optional parameters on PreviewAsync. The POS controller calls svc.PreviewAsync(req, ct) with the token in second position, so inserting parameters before ct would break that call, and placing them after ct would read badly. PreviewAsync keeps its signature, and both public methods share one private body, so the mapping of request lines and results exists only once. Nothing calls the new method yet; an endpoint or a screen has to be connected to it separately.

A branch id that matches nothing deserves an error. Without a check, the preview would simply leave out branch rules, and the manager would conclude that the promotion is set up wrongly. PreviewAtAsync therefore looks up a given branch and throws an AppException with "That branch no longer exists." The check runs only when an id is passed, so PreviewAsync gains no extra query.

Two details need care. The time must be on the shop's local clock, as LocalNow is by its name, and a DateTime cannot enforce that, so the documentation comment has to say so. The clock is also read slightly earlier than today, before the product and customer queries instead of after them. That could matter only for a call that straddles the exact minute at which a rule starts or ends. The preview also uses today's rules and today's product data, so it is a forecast and not a record of what a past sale received.

A test should fix the clock on a Wednesday, store a Saturday rule that is active and applies automatically, and check that PreviewAsync gives no discount while PreviewAtAsync with a Saturday time does. A second test should preview a rule tied to one branch from a context without a branch, once with that branch id and once with null. A third should pass an unknown branch id and expect the AppException. A sale put through ApplyAsync on the fixed Wednesday should still get nothing from the Saturday rule.

@@ -361,7 +361,7 @@
         var rules = await ActiveRulesAsync(ct);
         if (rules.Count == 0 || sale.Lines.Count == 0) return;
 
-        var outcomes = await EvaluateAsync(rules, sale.BranchId, sale.CustomerId, tenant.PricesIncludeTax,
+        var outcomes = await EvaluateAsync(rules, sale.BranchId, sale.CustomerId, LocalNow, tenant.PricesIncludeTax,
             sale.Lines.Select(l => new BasketLine(l.ProductId, l.Quantity, l.UnitPrice, l.DiscountAmount, l.UnitCost, l.TaxRate)).ToList(), ct);
         foreach (var o in outcomes.Where(o => o.Amount > 0))
         {
@@ -373,10 +373,35 @@
     }
 
     /// <summary>The automatic discounts a basket would get now, per line, without saving anything.</summary>
-    public async Task<IReadOnlyList<DiscountPreviewLineResult>> PreviewAsync(DiscountPreviewRequest req, CancellationToken ct = default)
+    public Task<IReadOnlyList<DiscountPreviewLineResult>> PreviewAsync(DiscountPreviewRequest req, CancellationToken ct = default) =>
+        PreviewCoreAsync(req, ctx.BranchId ?? Guid.Empty, LocalNow, ct);
+
+    /// <summary>
+    /// The automatic discounts a basket would get at another moment, so a scheduled promotion can
+    /// be checked before it starts. Uses the rules and products as they are now; saves nothing.
+    /// </summary>
+    /// <param name="req">The basket and, optionally, its customer.</param>
+    /// <param name="branchId">The branch to preview for; null means the current one.</param>
+    /// <param name="localTime">The date and time on the shop's local clock, not UTC.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<IReadOnlyList<DiscountPreviewLineResult>> PreviewAtAsync(DiscountPreviewRequest req,
+        Guid? branchId, DateTime localTime, CancellationToken ct = default)
+    {
+        // An unknown branch would only make its rules drop out of the result, which looks like a
+        // rule that is set up wrongly - refuse it instead.
+        if (branchId is { } bId && !await db.Branches.AnyAsync(b => b.Id == bId, ct))
+        {
+            throw new AppException("That branch no longer exists.");
+        }
+        return await PreviewCoreAsync(req, branchId ?? ctx.BranchId ?? Guid.Empty, localTime, ct);
+    }
+
+    /// <summary>The shared body of both previews, for a settled branch and moment.</summary>
+    private async Task<IReadOnlyList<DiscountPreviewLineResult>> PreviewCoreAsync(DiscountPreviewRequest req,
+        Guid branchId, DateTime localTime, CancellationToken ct)
     {
         var tenant = await settings.GetAsync(ct);
-        var outcomes = await EvaluateAsync(await ActiveRulesAsync(ct), ctx.BranchId ?? Guid.Empty, req.CustomerId,
+        var outcomes = await EvaluateAsync(await ActiveRulesAsync(ct), branchId, req.CustomerId, localTime,
             tenant.PricesIncludeTax,
             req.Lines.Select(l => new BasketLine(l.ProductId, l.Quantity, l.UnitPrice, l.Discount, null, null)).ToList(), ct);
         return outcomes.Select(o => new DiscountPreviewLineResult(o.Index, o.Amount, o.RuleName)).ToList();
@@ -389,10 +414,12 @@
     /// <summary>
     /// Runs <see cref="DiscountEngine"/> over a basket. The price a rule sees is the line's price
     /// after the cashier's own discount; a line without its own cost is eligible only when its
-    /// product is found.
+    /// product is found. The engine is given <paramref name="localTime"/> as the moment of the
+    /// sale.
     /// </summary>
     private async Task<IReadOnlyList<DiscountOutcome>> EvaluateAsync(List<DiscountRule> rules, Guid branchId,
-        Guid? customerId, bool pricesIncludeTax, IReadOnlyList<BasketLine> basket, CancellationToken ct)
+        Guid? customerId, DateTime localTime, bool pricesIncludeTax, IReadOnlyList<BasketLine> basket,
+        CancellationToken ct)
     {
         var ids = basket.Select(l => l.ProductId).Distinct().ToList();
         var products = await db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
@@ -405,7 +432,7 @@
                 l.UnitCost ?? p?.CostPrice ?? 0, l.TaxRate ?? p?.TaxRate ?? 0, l.UnitCost is not null || p is not null);
         }).ToList();
         var context = new DiscountContext(branchId, customerId is not null, await CustomerKindAsync(customerId, ct),
-            LocalNow, pricesIncludeTax, basket.Sum(l => Money.Round(l.Quantity * l.UnitPrice) - l.Discount));
+            localTime, pricesIncludeTax, basket.Sum(l => Money.Round(l.Quantity * l.UnitPrice) - l.Discount));
         return DiscountEngine.Apply(rules, context, lines);
     }
 
